In the download server options, a configured URL can be removed only by selecting its row and pressing the Delete key. Nothing on the page hints at this, and someone working with the mouse has no way to do it.

Please offer removal from a right-click menu on the server list as well. It should remove all selected rows, just as the key does, show which key does the same thing, and be unavailable while no row is selected. The Delete key must keep working as it does today, and saving the options must not change.

The page binds its list to a DownloadUrlsModel, and removal lives entirely inside OnServersTreeTableViewKeyDown. When the key code is Keys.Delete, the handler builds an array of DownloadUrlNode from the selected nodes of _urlsView and hands it to RemoveUrls on the model. The header comment describes the same thing: the Delete key removes the selected rows. The command works, but it is reachable only by someone who already knows or guesses the key.

The cause is that the removal code is tied to a keyboard event. There is no separate operation that a second trigger could call, so offering the command elsewhere would mean either copying the loop or faking a key event. I prefer to lift the loop out into a private method, RemoveSelectedUrls, and let the key handler shrink to its key test and one call. The body of the loop stays as it is, including the cast of each model node and the way the model is read back from the view, so both triggers pass exactly the same array.

For the second trigger I choose a context menu over a visible button. A button would need room on the page and a layout change next to the list, and the layout is set up elsewhere by InitializeComponent. A ContextMenuStrip needs no space, belongs naturally to the rows it acts on, and Windows Forms also opens it from the keyboard menu key. I create it in code right after the model is assigned, in a small method of its own, so the constructor gains only one line.

The menu item should teach the shortcut, so it displays "Del" beside its caption. I deliberately set only ShortcutKeyDisplayString and not ShortcutKeys. The header calls the table editable, and a real Delete shortcut on the strip could be processed before the key reaches a cell being edited, turning the deletion of a character into the removal of a row. It would also compete with the existing key handler. With the display string alone, key handling stays where it is now, and the text is purely informative.

Two examples show the effect. With two rows selected, pressing Delete today creates an array of length 2 and calls RemoveUrls once; right-clicking does nothing that this code provides. Afterwards, Delete still leads to one RemoveUrls call with those two nodes, and choosing the menu item leads to the same call. With no row selected, Delete today calls RemoveUrls with an array of length 0, and it continues to do so, because I do not want to alter the key path in passing. The menu item, in contrast, is disabled in that state, so it never gets that far.

The enabled state has to be right at the moment the menu appears. I set it in the Opening event by comparing SelectedNodes.Count with zero, which avoids tracking every selection change. Disabling the item seems better than cancelling the menu: a greyed entry still tells the user that the command exists and that a row has to be selected first. One thing remains to be checked in the running page, namely whether a right click on an unselected row moves the selection there. That is probably the view's own behaviour, and the menu simply follows whatever selection results.

The strip is not a child control, so disposing the page does not dispose it automatically. Dispose itself is probably overridden in the designer part, and I do not want a second override to clash with it. Subscribing to the control's Disposed event and disposing the menu there is enough, and the strip takes its item with it. The Opening handler needs CancelEventArgs, which brings in System.ComponentModel. The header comment also has to mention the menu, since it would otherwise describe only half of the ways to remove a row.

The caption is a plain English "Remove" in the code. If the program's user texts are kept in resources, it should probably move there later; I would rather not depend on a resource entry that may not exist. It is also worth confirming that the designer does not already give the view a context menu, because the assignment would replace it. For the rest of the program nothing moves: the option editor creates this control with its parameterless constructor and calls Save, and neither signature is touched.

A test should pin down that both triggers have the same effect. Select two of three URLs, click the item, and expect one URL left in the model; repeat with the Delete key and expect the same. Opening the menu with an empty selection should leave the item disabled, and opening it again after selecting a row should enable it. Another key, such as Insert, must still remove nothing. Finally, disposing the control should leave the menu disposed too.

@@ -1,10 +1,11 @@
 /*
  * Option page that lists the configured download servers in an editable tree table bound to a
  * DownloadUrlsModel. It shows the standard server line only when one is configured, lets the
- * Delete key remove the selected rows, and keeps the column width matched to the view on load and
- * on resize.
+ * Delete key or the context menu of the table remove the selected rows, and keeps the column
+ * width matched to the view on load and on resize.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -13,6 +14,8 @@
     public partial class DeviceDownloadOptionControl : UserControl
     {
         private DownloadUrlsModel _model;
+        private ContextMenuStrip _urlsMenu;
+        private ToolStripMenuItem _removeMenuItem;
 
         public DeviceDownloadOptionControl()
         {
@@ -20,6 +23,7 @@
 
             _model = new DownloadUrlsModel();
             _urlsView.Model = _model;
+            CreateUrlsMenu();
 
             string stDownloadServer = OptionsHelper.DeviceDownloadDefaultServer;
             if (!String.IsNullOrWhiteSpace(stDownloadServer))
@@ -51,13 +55,47 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                DownloadUrlNode[] nodes = new DownloadUrlNode[_urlsView.SelectedNodes.Count];
-                for (int i = 0; i < nodes.Length; i++)
-                {
-                    nodes[i] = (DownloadUrlNode)_urlsView.GetModelNode(_urlsView.SelectedNodes[i]);
-                }
-                ((DownloadUrlsModel)_urlsView.Model).RemoveUrls(nodes);
+                RemoveSelectedUrls();
             }
+        }
+
+        private void CreateUrlsMenu()
+        {
+            _removeMenuItem = new ToolStripMenuItem("Remove", null, OnRemoveMenuItemClick);
+            // Only the key name is displayed. A real shortcut could take the Delete key away from
+            // a cell that is being edited.
+            _removeMenuItem.ShortcutKeyDisplayString = "Del";
+
+            _urlsMenu = new ContextMenuStrip();
+            _urlsMenu.Items.Add(_removeMenuItem);
+            _urlsMenu.Opening += OnUrlsMenuOpening;
+            _urlsView.ContextMenuStrip = _urlsMenu;
+
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += delegate { _urlsMenu.Dispose(); };
+        }
+
+        private void OnUrlsMenuOpening(object sender, CancelEventArgs e)
+        {
+            _removeMenuItem.Enabled = _urlsView.SelectedNodes.Count > 0;
+        }
+
+        private void OnRemoveMenuItemClick(object sender, EventArgs e)
+        {
+            RemoveSelectedUrls();
+        }
+
+        /// <summary>
+        /// Removes the URLs of all selected rows from the model.
+        /// </summary>
+        private void RemoveSelectedUrls()
+        {
+            DownloadUrlNode[] nodes = new DownloadUrlNode[_urlsView.SelectedNodes.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = (DownloadUrlNode)_urlsView.GetModelNode(_urlsView.SelectedNodes[i]);
+            }
+            ((DownloadUrlsModel)_urlsView.Model).RemoveUrls(nodes);
         }
 
         protected override void OnLoad(EventArgs e)
